Simulating a capability error always reports a default timeout of 0, whichever capability is targeted. Callers should be able to choose the timeout when they create the request, because some devices may need longer to react. Requests created without a timeout must still report 0.

Today DefaultTimeOut on SimCapabilityError_Request is a constant getter that returns 0, and its comment says this differs from the other diagnostic requests and that the consuming code decides what 0 means. The value constructor takes only a capabilityId, so whoever builds the request has no say in the timeout. That is awkward here, since how long a device takes to act on a simulated error probably depends on which capability is hit.

I want the choice made at construction, through an additional constructor that takes the capability id and a timeout. Changing the constant to some other number would alter every existing request and would still be a guess. A public settable property is the other option, but the class carries a Request attribute, and probably some code discovers or displays request properties; a new one could turn up there as if it were a field of the message. A private field read by DefaultTimeOut avoids that. The timeout stays on the host side and is not meant to be sent to the device, so nothing that serialises the request needs to change.

The field starts at 0 through its initialiser, so the constructors that take no timeout need no extra assignment. The new constructor chains to the existing one for the id and then stores the timeout. Passing 0 explicitly is allowed and equals leaving it out. I add no range check, because the meaning and unit of the value belong to the consumer, and that code still has to be checked for how it treats non-zero values on this request. The comment in the getter also has to say that 0 is now only the value used when none is given.

As an example, a request built with capability id 3 reports 0 now and still reports 0 afterwards. There is currently no way to build one for id 3 that reports 500; with the new constructor, passing 3 and 500 gives a CapabilityId of 3 and a DefaultTimeOut of 500. A test should pin down both cases, plus the empty constructor still reporting 0, and that the written bytes are the same for id 3 with and without a timeout.

@@ -17,6 +17,9 @@
     {
         private TU16 _CapabilityId;
 
+        // Host side only, not part of the message sent to the device.
+        private TU16 _DefaultTimeOut = 0;
+
         /// <summary>
         /// Empty Constructor
         /// </summary>
@@ -31,6 +34,15 @@
         public SimCapabilityError_Request(TU16 capabilityId)
         {
             this._CapabilityId = capabilityId;
+        }
+
+        /// <summary>
+        ///  Value Constructor with a timeout to report instead of the default of 0
+        /// </summary>
+        public SimCapabilityError_Request(TU16 capabilityId, TU16 timeOut)
+            : this(capabilityId)
+        {
+            this._DefaultTimeOut = timeOut;
         }
 
 		/// <summary>
@@ -72,9 +84,9 @@
 
         public override Brimeto.Types.TU16 DefaultTimeOut
         {
-            // Unlike the other diagnostic requests, the default timeout here is 0; what 0 means is
-            // decided by the code that consumes DefaultTimeOut.
-            get { return 0; }
+            // Unlike the other diagnostic requests, the timeout here is 0 unless one was given to the
+            // constructor; what 0 means is decided by the code that consumes DefaultTimeOut.
+            get { return _DefaultTimeOut; }
         } 
         #endregion
 
